When a report read fails today, all that surfaces is a bare database or cast error, with nothing saying which service, condition, search or device was involved. Some failures leave no trace at all. An override report for a priority outside 1-16 comes back silently empty. A schedule column of the wrong type fails with "Specified cast is not valid". A bad row in the export settings is reduced to a message string. Support needs these report reads to leave a diagnostic trace that says what was asked and what was found. Results and exceptions must not change.

This part of the data layer builds every point report. Each public report method picks a WHERE condition and passes it, with the searches or the device, to bacnetPoints or kmdPoints. Those two helpers call fill and return the table. When fill throws, the exception propagates as it is. Nothing records which condition, service, device search or device instance produced the failing SQL. The pages that build these reports (the override, runtime, commissioning, decommissioned and manual report pages) probably show only a generic error, so the context is lost at exactly the place where it still exists.

The override report has a quieter gap. getOverrideReportData binds the priority as @p4 and tests priority_array[@p4] IS NOT NULL. The doc comment promises a priority from 1 to 16. PostgreSQL returns NULL for an array subscript outside its bounds. So getOverrideReportData(5, 0) or a priority of 17 gives every point a null and returns an empty table with no error. Someone looking at an empty override report cannot tell whether nothing is overridden or the priority was out of range. I want a warning trace when the priority falls outside 1-16, and the query still runs as before. Rejecting the value with an exception would change what callers get today, and the task is diagnostics, not validation.

getAllPointsReportSchedule has two weak spots. The (int) and (bool) unboxing casts require the exact column types. Take a schedule_day stored as smallint: row["schedule_day"] holds an Int16, and (int) throws InvalidCastException with the message "Specified cast is not valid." That message names no column. I plan to catch InvalidCastException around the construction, trace the service id with the type of every value in the row, and rethrow with a bare throw so the caller sees the same exception. For that smallint case the trace reads "schedule_weekly: Boolean, schedule_day: Int16, schedule_hour: Int32, schedule_minute: Int32", which points straight at the culprit. The second weak spot is the (DayOfWeek) cast, which accepts any integer. A weekly schedule_day of 7 becomes an undefined DayOfWeek without complaint. I will trace a warning when a weekly day lies outside 0-6 or a monthly day outside 1-31. The schedule object is still built as before.

Building the row description needs a small private static helper. It walks row.Table.Columns and joins each column name with row[column].GetType().Name. A null value shows up as DBNull, which is exactly the information wanted when an unboxing cast fails on a null. The helper also serves the export settings. I will place it beside likePattern among the other private helpers.

GetReportExportSettings deliberately turns any exception into errorMessage. The contract is that both outputs are valid, settings keep the rows read before the failure, and no exception escapes. That contract must stay. Right now the stack trace and the offending row are discarded. I will remember the current row and the number of rows already read. In the catch block I will trace the full exception, together with the failing row's position and column types when a row was being read. When fill itself failed, the trace says only that the settings could not be read. errorMessage is still set to ex.Message and nothing is rethrown. The comment about returning the message instead of an exception stays true, and I will extend it to mention the trace.

For bacnetPoints the trace should show the raw searches next to the patterns that likePattern makes of them. A search like "AHU_1*" turns into "AHU\_1%", and a mismatch between what a user typed and what was matched is the likeliest confusion. So I compute both patterns into locals before the try and bind those locals instead of calling likePattern inline. That placement matters for null searches. Today a null deviceSearch throws NullReferenceException from deviceSearch.Trim() while the arguments are evaluated. If the pattern calls sat inside the try, the catch would call likePattern on null again and throw a second exception from inside the handler. With the locals before the try, a null search still throws a NullReferenceException, now from likePattern's Trim. Only failures of fill itself reach the catch. That block traces the condition, service, both searches with their patterns, and the priority, then rethrows.

kmdPoints gets the same treatment. Its trace names the table type so the commissioning columns can be told from the all-point ones. It names the condition and the service, and it shows the device as "all" when deviceInstance is ALL_DEVICES, otherwise the number. points.GetType().Name is more reliable than the table's TableName, which a typed dataset might set to anything.

For the tracing facility I take System.Diagnostics.Trace. This file uses no logger and nothing here exposes one. Trace is in the standard library, TraceError and TraceWarning take format strings, and where the output goes is configured through listeners in the host's configuration, so the web portal and the service stubs can each route it without code changes. Trace calls compile only when the TRACE symbol is defined, which is probably the default for these projects. The only new import is System.Diagnostics. A logging interface passed through the constructor would touch every caller that constructs SqlServerData2005 with just a server and database name, and that is far more than this task needs.

Every catch here rethrows with throw; rather than throw ex;, so the original stack trace survives. None of them catches anything that was not already thrown. GetReportExportSettings is the one exception, and there swallowing the error was already the behaviour. Messages and returned tables stay the same. One detail shifts in the schedule path: both branches now unbox schedule_day before schedule_hour. If both columns had the wrong type, the same InvalidCastException is raised, just on a different column, and the trace lists every column anyway.

A test should pin down several things. Asking for priority 0 or 17 still returns an empty table and writes one warning. A schedule row whose schedule_day is an Int16 still throws InvalidCastException and writes an error naming Int16. A weekly day of 7 still returns a schedule whose Day is (DayOfWeek)7, with one warning. GetReportExportSettings with a row whose report column is null still leaves errorMessage set to the cast message, keeps the earlier settings, and traces the DBNull column. A test TraceListener that collects the messages is enough to check them.

The monthly bound of 31 is only a plausibility check, so 31 in a short month produces no warning. That is acceptable, because the schedule classes probably handle short months themselves and the warning exists for clearly broken data. I will also leave ReadServiceProtocolType alone. Its exception already carries the service id, and adding the service type would change its message text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using NortaZo.TC.Globals;
 
 namespace NortaZo.TC.DAL
@@ -67,6 +68,12 @@
 
         public ReportingDataset.BACnet_AllPointDataTable getOverrideReportData(int serviceId, string deviceSearch, string objectSearch, int priority)
         {
+            if (priority < 1 || priority > 16)
+            {
+                // Outside the array's bounds priority_array[@p4] is null for every point, so the
+                // report comes back empty without an error; the warning says why.
+                Trace.TraceWarning("Override report of service {0} asked for priority {1}, outside 1-16; no point can match.", serviceId, priority);
+            }
             // PostgreSQL arrays start at 1, so priority 8 tests priority_array[8] directly.
             return bacnetPoints("priority_array[@p4] IS NOT NULL", serviceId, deviceSearch, objectSearch, priority);
         }
@@ -147,14 +154,33 @@
                 return null;
             }
             DataRow row = schedule.Rows[0];
-            // For a weekly schedule, schedule_day is a DayOfWeek, 0 Sunday to 6 Saturday; for a
-            // monthly one, it is the day of the month. The (int) unboxing casts need integer
-            // columns.
-            if ((bool)row["schedule_weekly"])
-            {
-                return new TORDAVEXReportWeeklySchedule(serviceId, (int)row["schedule_hour"], (int)row["schedule_minute"], (DayOfWeek)(int)row["schedule_day"]);
-            }
-            return new TORDAVEXReportMonthlySchedule(serviceId, (int)row["schedule_hour"], (int)row["schedule_minute"], (int)row["schedule_day"]);
+            try
+            {
+                // For a weekly schedule, schedule_day is a DayOfWeek, 0 Sunday to 6 Saturday; for a
+                // monthly one, it is the day of the month. The (int) unboxing casts need integer
+                // columns. A day out of range is traced but still handed on as it is.
+                if ((bool)row["schedule_weekly"])
+                {
+                    int weekday = (int)row["schedule_day"];
+                    if (weekday < 0 || weekday > 6)
+                    {
+                        Trace.TraceWarning("Weekly schedule of service {0} has schedule_day {1}, which is no DayOfWeek (0-6).", serviceId, weekday);
+                    }
+                    return new TORDAVEXReportWeeklySchedule(serviceId, (int)row["schedule_hour"], (int)row["schedule_minute"], (DayOfWeek)weekday);
+                }
+                int monthDay = (int)row["schedule_day"];
+                if (monthDay < 1 || monthDay > 31)
+                {
+                    Trace.TraceWarning("Monthly schedule of service {0} has schedule_day {1}, which is no day of the month (1-31).", serviceId, monthDay);
+                }
+                return new TORDAVEXReportMonthlySchedule(serviceId, (int)row["schedule_hour"], (int)row["schedule_minute"], monthDay);
+            }
+            catch (InvalidCastException)
+            {
+                // The cast's own message names no column, so the trace lists the type of each one.
+                Trace.TraceError("Schedule of service {0} could not be read; its columns are {1}.", serviceId, describeColumns(row));
+                throw;
+            }
         }
 
         public void getDeviceListByserviceID(DataTable devices, int serviceId)
@@ -171,6 +197,8 @@
             // fails.
             settings = new ReportExportSettings();
             errorMessage = string.Empty;
+            DataRow current = null;
+            int rowsRead = 0;
             try
             {
                 DataTable reports = new DataTable();
@@ -179,12 +207,22 @@
                 {
                     // A report name read twice keeps its last flags. On an error, settings hold
                     // the rows read before it, and the message is returned instead of an
-                    // exception.
+                    // exception, which is traced in full.
+                    current = report;
                     settings[(string)report["report"]] = (ReportExportFlags)(int)report["flags"];
+                    rowsRead++;
                 }
             }
             catch (Exception ex)
             {
+                if (current == null)
+                {
+                    Trace.TraceError("Report export settings could not be read: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("Report export setting in row {0} could not be read ({1}); {2} rows were kept: {3}", rowsRead + 1, describeColumns(current), rowsRead, ex);
+                }
                 errorMessage = ex.Message;
             }
         }
@@ -221,12 +259,25 @@
             // which matches every non-null name. Priority is the lowest array index holding a
             // value, that is the highest active priority, or null when there is none. RunTimeHours
             // turns seconds into hours to one decimal, so 5400 gives 1.5.
-            fill(points, "SELECT device_instance AS \"DeviceInstance\", device_name AS \"DeviceName\", object_id AS \"ObjectID\", object_name AS \"ObjectName\", "
-                + "present_value AS \"PresentValue\", (SELECT min(i) FROM generate_subscripts(priority_array, 1) i WHERE priority_array[i] IS NOT NULL) AS \"Priority\", "
-                + "out_of_service AS \"OutOfService\", round(run_time / 3600.0, 1)::float8 AS \"RunTimeHours\" FROM bacnet_all_point "
-                + "WHERE service_id = @p0 AND (device_instance::text = @p1 OR device_name ILIKE @p2) AND (object_id ILIKE @p3 OR object_name ILIKE @p3) AND "
-                + condition + " ORDER BY device_instance, object_name",
-                serviceId, deviceSearch.Trim(), likePattern(deviceSearch), likePattern(objectSearch), priority);
+            // The patterns are made before the try, so a null search fails there as before and
+            // only a failing query reaches the trace.
+            string devicePattern = likePattern(deviceSearch);
+            string objectPattern = likePattern(objectSearch);
+            try
+            {
+                fill(points, "SELECT device_instance AS \"DeviceInstance\", device_name AS \"DeviceName\", object_id AS \"ObjectID\", object_name AS \"ObjectName\", "
+                    + "present_value AS \"PresentValue\", (SELECT min(i) FROM generate_subscripts(priority_array, 1) i WHERE priority_array[i] IS NOT NULL) AS \"Priority\", "
+                    + "out_of_service AS \"OutOfService\", round(run_time / 3600.0, 1)::float8 AS \"RunTimeHours\" FROM bacnet_all_point "
+                    + "WHERE service_id = @p0 AND (device_instance::text = @p1 OR device_name ILIKE @p2) AND (object_id ILIKE @p3 OR object_name ILIKE @p3) AND "
+                    + condition + " ORDER BY device_instance, object_name",
+                    serviceId, deviceSearch.Trim(), devicePattern, objectPattern, priority);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BACnet report of service {0} failed for condition \"{1}\", device search \"{2}\" ({3}), object search \"{4}\" ({5}), priority {6}: {7}",
+                    serviceId, condition, deviceSearch, devicePattern, objectSearch, objectPattern, priority, ex);
+                throw;
+            }
             return points;
         }
 
@@ -242,9 +293,34 @@
                     + "present_value AS \"PresentValue\", units AS \"Units\", manual AS \"Manual\", decommissioned AS \"Decommissioned\"";
             // @p1 = -1 turns the device filter off. The sentinel is part of the SQL text, and the
             // device is a parameter.
-            fill(points, "SELECT " + columns + " FROM kmd_all_point WHERE service_id = @p0 AND (@p1 = " + ALL_DEVICES + " OR device_instance = @p1) AND "
-                + condition + " ORDER BY device_instance, point_name", serviceId, deviceInstance);
+            try
+            {
+                fill(points, "SELECT " + columns + " FROM kmd_all_point WHERE service_id = @p0 AND (@p1 = " + ALL_DEVICES + " OR device_instance = @p1) AND "
+                    + condition + " ORDER BY device_instance, point_name", serviceId, deviceInstance);
+            }
+            catch (Exception ex)
+            {
+                // The table's type tells the commissioning columns from the all-point ones.
+                Trace.TraceError("KMD report {0} of service {1} failed for condition \"{2}\", device {3}: {4}",
+                    points.GetType().Name, serviceId, condition, deviceInstance == ALL_DEVICES ? "all" : deviceInstance.ToString(), ex);
+                throw;
+            }
             return points;
+        }
+
+        // The columns of row with the type of each value, as "name: Type" pairs, for traces.
+        private static string describeColumns(DataRow row)
+        {
+            string description = string.Empty;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (description.Length > 0)
+                {
+                    description += ", ";
+                }
+                description += column.ColumnName + ": " + row[column].GetType().Name;
+            }
+            return description;
         }
 
         // A search as an ILIKE pattern: * is any text, everything else is itself.
